The text button panel looks like a button but does not act like one. Its hover border only follows the mouse over the inner text, so the hover look drops when the pointer is on the 3-pixel border. Pressing gives no visual feedback. The panel cannot be reached or activated from the keyboard, and a click forwarded from the text is lost instead of raising the panel's Click. The wanted behaviour is a full button feel: hover over the whole panel, a pressed look while the left button or Space is held, a focus cue, and Space or Enter raising Click.

The panel hosts two docked rich text boxes inside a 3-pixel padding. OnPaint draws a border in one of three styles: enabled and idle, enabled and hovered, or disabled. Only two things drive that choice, Enabled and IsMouseEntered. IsMouseEntered is set by onMouseEnter and cleared by onMouseLeave. In the constructor, those handlers are wired only to textBox.MouseEnter and textBox.MouseLeave, next to textBox.Click. The panel's own enter and leave are not hooked at all, even though the header comment says the style depends on whether the mouse is inside the panel or its text box.

That gap shows up in the border band. If the pointer moves from the text onto the outer 3 pixels, textBox raises MouseLeave and onMouseLeave sets IsMouseEntered to false, yet the pointer is still over the control. The border flips back to the idle style while the pointer sits on it. It gets worse because textBox.Enabled is false. Windows probably routes mouse input over a disabled child to the parent, so the textBox hooks may rarely fire, and the hover state may depend on which window happens to get the message. I want hover to follow the panel's whole client rectangle, whichever window reports the move.

The simplest fix is to route the panel's own OnMouseEnter and OnMouseLeave to the same handlers. Then onMouseLeave must not just write false. Moving between the panel and its child raises a leave on one window and an enter on the other, so the leave handler recomputes hover as ClientRectangle.Contains(PointToClient(Cursor.Position)). Take a panel 151 wide and 40 high with the pointer on the border at client point (1, 20). Today a textBox leave gives IsMouseEntered false and the idle border. With the recompute, the point lies inside the 151 by 40 rectangle, so hover stays true and the 1-pixel highlight outline stays. When the pointer leaves the panel for good, the point is outside and hover clears.

The second gap is click forwarding. onTextBoxClick calls this.InvokeOnClick(null, e). In WinForms, InvokeOnClick only calls OnClick on the control it is given and does nothing when that control is null. So even when the text box does raise Click, the panel's Click event never fires. Passing this makes the forwarding do what the handler was clearly meant to do. When the text box gets no mouse input at all, the panel receives the click itself as before, so Click does not fire twice.

Third, there is no pressed state. A real button shows it is held down, and users rely on that to tell a press is registered before release. I track IsMousePressed from left-button MouseDown and MouseUp, on both the panel (through OnMouseDown and OnMouseUp overrides) and textBox (through added handler wiring). Like a native button, the pressed look shows only while the pointer is still inside. The derived IsPressed is IsKeyPressed, or IsMousePressed together with IsMouseEntered. Dragging out while the button is held then shows plain idle, and dragging back shows pressed again. A right click leaves the state alone.

Fourth, keyboard access. I set ControlStyles.Selectable and TabStop in the constructor so Tab can land on the panel. Both text boxes are disabled, so focus cannot drift into them. Space follows the button pattern: key down shows the pressed look and key up raises Click. Enter raises Click at once. Both require no modifiers on key down. Enter would normally be taken by dialog processing, for example a form's AcceptButton, and Space might be too. IsInputKey therefore returns true for plain Space and Enter so the keys reach OnKeyDown. This is the one caller-visible side effect beyond the new behaviour itself: while the panel has focus, Enter activates the panel instead of the form's accept button, which matches a focused Button.

A focused control needs a cue. I draw ControlPaint.DrawFocusRectangle only when Enabled, Focused and ShowFocusCues are all true, so mouse-only users under the usual system setting see no dotted line. The rectangle is placed at (2, 2) with size ClientSize minus 4 each way. The text boxes start at pixel 3 because of the padding, so the dotted line has to sit inside the band to be seen at all. For the 151 by 40 panel, the line runs from x 2 to x 148 and from y 2 to y 37. It sits on the innermost pixel of the 3-pixel band and stays clear of the outer outline at 0 and 150.

OnPaint needs a fourth style, and copying the pen pair into another branch would make three near-identical blocks. I pull the band-plus-outline drawing into a drawBorder helper that takes the band color and outline color. The rectangles stay exactly as now: the 3-pixel pen on (1, 1, W-3, H-3) and the 1-pixel pen on (0, 0, W-1, H-1). The existing pens are never disposed, which leaks GDI handles on every repaint. The helper and the hover branch now create their pens in using blocks. Idle and disabled keep their exact colors, 225/173 and 204/191. Hover keeps drawing only the SystemColors.Highlight outline. Pressed uses a light blue band, 204, 228, 247, with a darker blue outline, 0, 84, 153, so it reads as related to the hover highlight but clearly distinct.

The branch order matters. Pressed is tested before hover because a held press is always also hovered, or keyboard driven. Each enabled branch tests Enabled explicitly, and the final else covers disabled. A disabled panel can therefore never show pressed, hovered or focused styling, even if a flag was left set.

Stale flags are the main edge case. If the panel is disabled while the mouse button or Space is held, the matching up event may never arrive, and the panel would come back enabled still looking pressed. onEnabledChanged clears IsMousePressed and IsKeyPressed before its Invalidate, and its summary comment has to mention that. Losing focus while Space is held is the same risk, so OnLostFocus clears IsKeyPressed. A lost focus must not raise Click, only end the press. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears.

Key repeat deserves a check. Holding Space sends repeated key downs. Each one only sets IsKeyPressed true again and repaints, and Click fires once on the single key up, and only if IsKeyPressed was still set. Holding Enter repeats Click, the same as a standard button with Enter. Both keys are marked handled so nothing downstream acts on them a second time.

Nothing in the public surface changes. Text, SetTextColor and Find are untouched, and the designer code that creates a TextButtonPanel through new and the default constructor keeps working. Clicks on the border area raise Click as before. The header comment gets a sentence on the pressed look, the focus cue and keyboard activation, and the OnPaint comment is extended to describe the pressed colors and the focus rectangle position.

A test should cover these points. Hovering over the border band keeps the highlight outline. A left press shows the blue band and releasing inside raises Click exactly once. Pressing, dragging out and releasing outside shows idle and raises no Click. Tab reaches the panel and shows the dotted rectangle once keyboard cues are active. Space raises Click on release and Enter on press. Disabling mid-press and re-enabling shows the idle border. A click routed through the text box now reaches handlers on the panel's Click.

@@ -2,7 +2,9 @@
  * A bordered button-like panel that shows centered rich text filling the area inside a 3-pixel
  * padding. Two read-only text boxes hold the same text, one black and one gray, and the enabled
  * state chooses which one is visible. The panel paints its own border in OnPaint, and the style
- * depends on whether it is enabled and whether the mouse is inside the panel or its text box.
+ * depends on whether it is enabled, whether the mouse is inside the panel or its text box, and
+ * whether it is pressed by the left mouse button or the Space key. Like a button, the panel can
+ * take focus with Tab, shows a focus cue, and raises Click on Space (when released) or Enter.
  * Per-range coloring and searching work only on the black copy.
  */
 using System;
@@ -30,6 +32,8 @@
             // OnPaint draws.
             this.Padding = new Padding(3, 3, 3, 3);
             this.EnabledChanged += new EventHandler(onEnabledChanged);
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             textBox.BackColor = SystemColors.Control;
             textBox.BorderStyle = BorderStyle.None;
@@ -40,6 +44,8 @@
             textBox.MouseEnter += new EventHandler(onMouseEnter);
             textBox.MouseLeave += new EventHandler(onMouseLeave);
             textBox.Click += new EventHandler(onTextBoxClick);
+            textBox.MouseDown += new MouseEventHandler(onMouseDown);
+            textBox.MouseUp += new MouseEventHandler(onMouseUp);
 
             textBoxDisabled.BackColor = SystemColors.Control;
             textBoxDisabled.BorderStyle = BorderStyle.None;
@@ -99,6 +105,21 @@
 
         private bool IsMouseEntered { get; set; }
 
+        private bool IsMousePressed { get; set; }
+
+        private bool IsKeyPressed { get; set; }
+
+        /// <summary>
+        /// A mouse press only looks pressed while the cursor is still inside, as with a button.
+        /// </summary>
+        private bool IsPressed
+        {
+            get
+            {
+                return IsKeyPressed || (IsMousePressed && IsMouseEntered);
+            }
+        }
+
         private class MyRichTextBox : RichTextBox
         {
             public MyRichTextBox()
@@ -115,28 +136,45 @@
             // The 3-pixel pen is centered on the inner rectangle, so it covers pixels 0 to 2 from
             // each edge. The 1-pixel outline drawn afterwards overwrites the outermost pixel. For
             // example, a width of 151 gives an outline from x = 0 to x = 150. On hover, only the
-            // 1-pixel highlight outline is drawn.
-            if (Enabled == true)
-            {
-                if (IsMouseEntered == true)
+            // 1-pixel highlight outline is drawn. While pressed, the band turns light blue with a
+            // dark blue outline. The focus cue is a dotted line on pixel 2, inside the band, since
+            // the text boxes cover everything from pixel 3 inwards.
+            if (Enabled == true && IsPressed == true)
+            {
+                drawBorder(e.Graphics, Color.FromArgb(204, 228, 247), Color.FromArgb(0, 84, 153));
+            }
+            else if (Enabled == true && IsMouseEntered == true)
+            {
+                using (Pen pen1 = new Pen(SystemColors.Highlight, 1))
                 {
-                    Pen pen1 = new Pen(SystemColors.Highlight, 1);
                     e.Graphics.DrawRectangle(pen1, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
                 }
-                else
-                {
-                    Pen pen3 = new Pen(Color.FromArgb(225, 225, 225), 3);
-                    e.Graphics.DrawRectangle(pen3, 1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
-                    Pen pen2 = new Pen(Color.FromArgb(173, 173, 173), 1);
-                    e.Graphics.DrawRectangle(pen2, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-                }
+            }
+            else if (Enabled == true)
+            {
+                drawBorder(e.Graphics, Color.FromArgb(225, 225, 225), Color.FromArgb(173, 173, 173));
             }
             else
             {
-                Pen pen3 = new Pen(Color.FromArgb(204, 204, 204), 3);
-                e.Graphics.DrawRectangle(pen3, 1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
-                Pen pen2 = new Pen(Color.FromArgb(191, 191, 191), 1);
-                e.Graphics.DrawRectangle(pen2, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                drawBorder(e.Graphics, Color.FromArgb(204, 204, 204), Color.FromArgb(191, 191, 191));
+            }
+
+            if (Enabled == true && Focused == true && ShowFocusCues == true)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new Rectangle(2, 2, ClientSize.Width - 4, ClientSize.Height - 4));
+            }
+        }
+
+        private void drawBorder(Graphics g, Color crBand, Color crOutline)
+        {
+            using (Pen pen3 = new Pen(crBand, 3))
+            {
+                g.DrawRectangle(pen3, 1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
+            }
+            using (Pen pen2 = new Pen(crOutline, 1))
+            {
+                g.DrawRectangle(pen2, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
         }
 
@@ -148,23 +186,119 @@
 
         private void onMouseLeave(object sender, EventArgs e)
         {
-            IsMouseEntered = false;
+            // Moving between the panel and its text box raises a leave on one and an enter on the
+            // other, so hover is kept as long as the cursor is still within the panel.
+            IsMouseEntered = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
             this.Invalidate();
         }
 
+        private void onMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                IsMousePressed = true;
+                Invalidate();
+            }
+        }
+
+        private void onMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                IsMousePressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            onMouseEnter(this, e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            onMouseLeave(this, e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            onMouseDown(this, e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            onMouseUp(this, e);
+        }
+
         private void onTextBoxClick(object sender, EventArgs e)
         {
-            this.InvokeOnClick(null, e);
-        }
-
-        /// <summary>
-        /// Swaps which copy is visible, then repaints so the border switches to its enabled or
-        /// disabled colors.
+            this.InvokeOnClick(this, e);
+        }
+
+        /// <summary>
+        /// Swaps which copy is visible, drops any pending press whose release may never arrive,
+        /// then repaints so the border switches to its enabled or disabled colors.
         /// </summary>
         private void onEnabledChanged(object sender, EventArgs e)
         {
             textBox.Visible = this.Enabled;
             textBoxDisabled.Visible = !this.Enabled;
+            IsMousePressed = false;
+            IsKeyPressed = false;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                IsKeyPressed = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                this.InvokeOnClick(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && IsKeyPressed == true)
+            {
+                IsKeyPressed = false;
+                Invalidate();
+                this.InvokeOnClick(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            IsKeyPressed = false;
             Invalidate();
         }
     }
